In the prompt request, the rule for when the confirm button becomes usable is hard to follow. It mixes a negated test for typed input with a separate test for approvals. What makes a prompt an approval is spelled out twice, and the PIN refreshes the button by hand while the chosen person does so declaratively.

Make the rule readable as its two requirements, with one meaning of "approval". The PIN should announce its changes as the chosen person does. Which prompts can be confirmed, and the icons they show, must stay exactly as they are.

CanConfirm answers one question, whether the confirm button is usable, but it does so in two styles. The typed input half is written as a reason to refuse: if there is a box, and the text differs from RequiredText or is blank after trimming, return false. The approval half is written as a reason to accept. To check a case I have to invert the first half in my head and then read the second half straight, with a conditional expression nested inside the if condition.

The approval half also rests on People == null, and Icon asks the opposite question, People != null, to pick the shield. Both mean "is this an approval", but neither says so. The nearby HasPeople looks like the name for it and is not: it demands a Count above zero. An approval with an empty list is still an approval, and anyone tidying this by reaching for HasPeople would make such a prompt confirmable with nobody chosen. I want the distinction written down where it can be seen, so I give the null test its own private name, IsApproval, next to HasPeople, with a comment on the empty list.

The PIN is the third awkward piece. The chosen person is a field whose attribute refreshes ConfirmCommand, whereas Pin is a full property with a backing field, a setter calling NotifyCanExecuteChanged, and a comment explaining why it has to. The class already relies on the toolkit's generated properties, so the exception buys nothing that I can find. Declaring _pin with the same two attributes yields a Pin property of the same name and type, and the need for the comment disappears.

That does alter two small things. Pin now raises a property change notification when its value changes, which it does not do today, and assigning the value it already holds no longer refreshes the command. The second is harmless, because an identical PIN cannot alter what CanConfirm returns. The first is the wanted consistency, but the view that binds the PIN still has to be checked: a box that pushes its text into Pin probably ignores the echo, yet it is worth typing a few characters to confirm the caret stays put.

For the rule itself I split it into IsInputReady and IsApprovalReady and let CanConfirm be their conjunction, input first as now. I considered merely flipping the if into one long boolean expression, but that puts four conditions on one line and loses the two separate ideas. I also keep Input.Trim().Length rather than switching to a null-tolerant helper, since that would quietly change what a null Input does. These names stay private, because the overlay only needs the command.

Some values show that the results hold. Take a prompt with RequiredText "DELETE" and Input "delete". Today Input != RequiredText is true, so the method returns false; afterwards Input == RequiredText is false, IsInputReady is false, and the button stays unusable. With a box but no required word, Input of three spaces trims to length 0 and is refused both ways, while " 12 " trims to length 2 and passes both ways.

For an approval with a person chosen, Pin "123" fails Pin.Length >= 4 before and after, and "1234" passes. With an empty People list and no person, the present return gives false because People is not null and Person is; the new line gives false because IsApproval is true and Person is null. The icon for that prompt is still "shield-check" unless Danger is set, in which case "triangle-alert" keeps winning.

Several screens build a ConfirmRequest themselves and pass it to ConfirmAsync, so every settable name has to keep working, and it does. Tests should pin down ConfirmCommand.CanExecute for no box, blank text, a required word in the wrong case and the exact word, then for approvals with an empty list, no person, a three character PIN and a four character one. One more should check that moving Pin from "123" to "1234" raises CanExecuteChanged and a property change for Pin.

@@ -153,7 +153,7 @@
     /// <summary>
     /// Danger wins over approval for the icon, so a dangerous approval shows the warning triangle.
     /// </summary>
-    public string Icon => Danger ? "triangle-alert" : People != null ? "shield-check" : "circle-help";
+    public string Icon => Danger ? "triangle-alert" : IsApproval ? "shield-check" : "circle-help";
     public string ConfirmLabel { get; init; } = "Confirm";
 
     /// <summary>The cancel button's text.</summary>
@@ -176,6 +176,9 @@
     public IReadOnlyList<ApprovalPerson>? People { get; init; }
     public bool HasPeople => People is { Count: > 0 };
 
+    // An empty list is still an approval, only one that nobody can give; HasPeople is false for it.
+    private bool IsApproval => People != null;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     private string _input = string.Empty;
@@ -184,13 +187,8 @@
     private ApprovalPerson? _person;
 
     /// <summary>The PIN as typed.</summary>
-    public string Pin
-    {
-        get => _pin;
-        // Pin is not an observable property, so the confirm check is refreshed by hand on every
-        // change.
-        set { _pin = value; ConfirmCommand.NotifyCanExecuteChanged(); }
-    }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     private string _pin = string.Empty;
 
     /// <summary>
@@ -209,21 +207,19 @@
     /// Typed input has to be there (or match the required word), and an approval needs a
     /// person and a PIN of at least four characters.
     /// </summary>
-    private bool CanConfirm()
-    {
-        // A required word must match exactly, case and spaces included; plain input only needs
-        // something other than whitespace.
-        if (HasInput && (RequiredText != null
-            ? Input != RequiredText
-            : Input.Trim().Length == 0))
-        {
-            return false;
-        }
-
-        // Approval needs both a person and a PIN of four or more characters; prompts without a
-        // people list skip this check.
-        return People == null || (Person != null && Pin.Length >= 4);
-    }
+    private bool CanConfirm() => IsInputReady && IsApprovalReady;
+
+    // A required word must match exactly, case and spaces included; plain input only needs
+    // something other than whitespace. Prompts without a box skip this check.
+    private bool IsInputReady => !HasInput
+        || (RequiredText != null
+            ? Input == RequiredText
+            : Input.Trim().Length > 0);
+
+    // Approval needs both a person and a PIN of four or more characters; prompts without a
+    // people list skip this check.
+    private bool IsApprovalReady => !IsApproval
+        || (Person != null && Pin.Length >= 4);
 
     [RelayCommand]
     private void Cancel() => _answer.TrySetResult(false);
